The menu's Back button only remembers one step. After going from Main to Play to the search screen, one Back returns to Play and a second Back does nothing. Worse, backing out of the search screen does not stop matchmaking. The client stays connected, and when a room is found the game scene loads anyway. A stray openMenu to the menu already shown can also make Back blank the screen. Back should walk through every menu visited, in order, and leaving the search screen should really abandon the search without a late error popup.

Today navigation rests on two strings. openMenu copies currentMenu into lastMenu, hides the current panel, shows the new one and runs onLoad for it. back() shows lastMenu, hides currentMenu and then clears lastMenu. The comment says plainly that a repeated back does nothing until openMenu is called again. So the history is exactly one entry deep. With a flow of Main, then Play, then FindGame, lastMenu is "Play" while on the search screen. One Back lands on Play. A second Back is a no-op, even though the player came from Main.

The deeper gap is matchmaking. Opening "FindGame" runs ConnectUsingSettings. Everything after that is driven by Photon callbacks: OnJoinedLobby calls JoinRandomRoom, OnPhotonRandomJoinFailed calls CreateRoom, and OnJoinedRoom pauses the message queue and calls LoadLevel("Test"). Nothing in back() or openMenu closes the connection. A player who presses Back on the search screen sees the Play panel, but the client keeps connecting and then joins or creates a room for MenuHandler.map. A moment later it loads the game scene from what looks like an idle menu. OnFailedToConnectToPhoton has the same blind spot: it pops "Unable to connect to game server" even if the player already walked away.

There is also a smaller trap. Saving calls openMenu("NewPlayer") and openMenu("Main") during startup, and currentMenu starts as "Main". If openMenu("Main") runs while Main is already current, lastMenu becomes "Main". A later back() would then activate Main and immediately deactivate it again, leaving every panel hidden. And after NewPlayer then Main, lastMenu is "NewPlayer", so Back on the main screen would reopen the new-player form.

I want a real history. The back targets go in a List<string> kept oldest first. System.Collections.Generic is already imported, so no new import is needed. openMenu appends the menu being left, and back() pops the newest entry.

Loops need care. Main, Play, Main, Play would otherwise grow the list forever and make Back replay every loop. So if the target menu is already in the history, I cut the history back to just before that entry instead of appending. Reopening a menu therefore behaves like rewinding to it. Opening the menu that is already current records nothing at all, which removes the blank-screen case. With these rules the current menu is never in the history and no entry appears twice.

I keep lastMenu as a public field so nothing that reads it breaks. It now mirrors the newest history entry, or string.Empty when the history is empty. That matches the old meaning of "where Back goes", and back() still does nothing when it is empty.

The search screen needs one exception. back() never calls onLoad; the old code didn't either, and I keep that. So returning to "FindGame" through history would show the panel without starting a connection. The cleanest rule is that FindGame is never pushed onto the history. When it is left for any menu, the new menu simply follows whatever came before the search.

For cancellation I add a private searching flag. It is set in onLoad for "FindGame" and cleared whenever the search ends. A single helper, cancelSearch, clears it. If the connection state is not ConnectionState.Disconnected, the helper also calls PhotonNetwork.Disconnect. Both openMenu and back() call it whenever the menu being left is "FindGame". I chose disconnecting over leaving the lobby because onLoad already reconnects from scratch every time the search screen opens. A full disconnect returns to exactly the state that code expects, and it drops a pending JoinRandomRoom or CreateRoom with it.

Disconnecting is asynchronous, and callbacks already in flight can still arrive after the player backed out. So OnJoinedLobby and OnPhotonRandomJoinFailed return early when searching is false. That prevents a late room join or room creation. OnJoinedRoom also returns early in that case, so a room reached during the race never triggers LoadLevel; the pending disconnect takes the client out of it. When OnJoinedRoom does go ahead, it clears searching, since the search is over.

OnFailedToConnectToPhoton gets the same guard, so a player who already cancelled sees no error. When it does run, its openMenu("Main") leaves FindGame and goes through cancelSearch. That clears the flag, and the connection state is most likely already Disconnected, so no second disconnect is sent.

I also add an OnConnectionFail handler, guarded by searching. Without it, a connection that drops after being established but before a room is joined would leave the player stranded on the search screen. Because the failure path clears searching through openMenu, the two failure callbacks cannot both show a message for the same search.

Walking the main example under the new rules: Main, then Play, then "Office" through loadMap. The history is [Main, Play], lastMenu is "Play" and searching is true. Back pops Play and cancels the search with a disconnect. Any late OnJoinedLobby is ignored. The history is now [Main] and lastMenu is "Main". A second Back shows Main and leaves an empty history. Before, the first Back showed Play while matchmaking carried on, and the second did nothing.

The startup example: NewPlayer opened from Main gives history [Main]. The following openMenu("Main") finds Main at index 0 and cuts the history to empty, so Back on the main screen does nothing instead of reopening NewPlayer. A bare openMenu("Main") while already on Main records nothing, and Back stays a no-op instead of hiding every panel.

Some things deliberately stay as they are. Opening a menu still hides the old panel, shows the new one and calls onLoad. back() still shows the target before hiding the current panel. The room filter, the room options and MenuHandler.map, which GameManager and GameShell read, are untouched. Tests should pin down multi-step Back through Main, Play and FindGame, and the rewind when a menu already in history is reopened. They should also cover a no-op reopen of the current menu, FindGame never becoming a back target, and a disconnect when leaving FindGame. Finally, late OnJoinedLobby and OnJoinedRoom calls after a cancel must neither join a room nor load the level.

@@ -18,6 +18,11 @@
     public static Transform menus;
     public static MenuHandler instance;
 
+    // Menus that back() returns to, oldest first. lastMenu always mirrors the newest entry.
+    private List<string> history = new List<string>();
+    // True from opening "FindGame" until a room is joined or the search is given up.
+    private bool searching = false;
+
     void Awake()
     {
         PhotonNetwork.autoJoinLobby = true;
@@ -39,6 +44,7 @@
                 Util.getText("Version").text = "v" + Settings.VERSION;
                 break;
             case "FindGame":
+                searching = true;
                 PhotonNetwork.playerName = Saving.getValue("name");
                 PhotonNetwork.autoJoinLobby = true;
                 // Embedding Settings.VERSION in the game version keeps clients of different
@@ -50,6 +56,12 @@
 
     void OnJoinedLobby()
     {
+        // The player may have left the search screen while the connection was being set up.
+        if (!searching)
+        {
+            return;
+        }
+
         Hashtable expectedCustomRoomProperties = new Hashtable() { { "map", map } };
         print("join map: " + map);
         // Matches only rooms whose map equals the static map and that were created for 6 players.
@@ -58,6 +70,11 @@
 
     void OnPhotonRandomJoinFailed()
     {
+        if (!searching)
+        {
+            return;
+        }
+
         Debug.Log("Join failed. Creating room...");
 
         Hashtable expectedCustomRoomProperties = new Hashtable() { { "map", map } };
@@ -71,6 +88,12 @@
 
     void OnFailedToConnectToPhoton(DisconnectCause cause)
     {
+        // A player who already backed out of the search gets no error.
+        if (!searching)
+        {
+            return;
+        }
+
         openMenu("Main");
         string message = "Network unavailable";
         // Only a reached concurrent-user limit gets its own text; any other cause reads as network
@@ -83,8 +106,28 @@
         Util.showMessage("Unable to connect to game server: " + message);
     }
 
+    void OnConnectionFail(DisconnectCause cause)
+    {
+        // A connection that drops while still looking for a room would otherwise leave the player
+        // stuck on the search screen.
+        if (!searching)
+        {
+            return;
+        }
+
+        openMenu("Main");
+        Util.showMessage("Lost connection to game server.");
+    }
+
     void OnJoinedRoom()
     {
+        // A room reached after the search was cancelled is dropped by the pending disconnect.
+        if (!searching)
+        {
+            return;
+        }
+
+        searching = false;
         Debug.Log("Joined room.");
 
         foreach(PhotonPlayer player in PhotonNetwork.otherPlayers)
@@ -119,23 +162,58 @@
 
     public void openMenu(string menu)
     {
-        // lastMenu holds only a single step of history.
-        lastMenu = currentMenu;
+        if (!menu.Equals(currentMenu))
+        {
+            int index = history.IndexOf(menu);
+            if (index >= 0)
+            {
+                // Reopening a menu that is already in the history rewinds to it, so loops such as
+                // Main -> Play -> Main do not pile up entries.
+                history.RemoveRange(index, history.Count - index);
+            }
+            else if (!currentMenu.Equals("FindGame"))
+            {
+                // The search screen is never a back target: returning to it would not restart
+                // matchmaking.
+                history.Add(currentMenu);
+            }
+
+            if (currentMenu.Equals("FindGame"))
+            {
+                cancelSearch();
+            }
+        }
         menus.FindChild(currentMenu).gameObject.SetActive(false);
         menus.FindChild(menu).gameObject.SetActive(true);
         currentMenu = menu;
+        lastMenu = history.Count > 0 ? history[history.Count - 1] : string.Empty;
         onLoad(menu);
     }
 
     public void back()
     {
-        if (!lastMenu.Equals(string.Empty))
-        {
-            menus.FindChild(lastMenu).gameObject.SetActive(true);
+        if (history.Count > 0)
+        {
+            string previous = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            if (currentMenu.Equals("FindGame"))
+            {
+                cancelSearch();
+            }
+            menus.FindChild(previous).gameObject.SetActive(true);
             menus.FindChild(currentMenu).gameObject.SetActive(false);
-            currentMenu = lastMenu;
-            // Clearing it makes a repeated back do nothing until another openMenu call.
-            lastMenu = string.Empty;
+            currentMenu = previous;
+            lastMenu = history.Count > 0 ? history[history.Count - 1] : string.Empty;
+        }
+    }
+
+    // Gives up matchmaking; callbacks that still arrive afterwards are ignored.
+    void cancelSearch()
+    {
+        searching = false;
+        if (PhotonNetwork.connectionState != ConnectionState.Disconnected)
+        {
+            PhotonNetwork.Disconnect();
         }
     }
 
